Once a property of a Teste entity is assigned, the step cannot be taken back: the former value is gone and the change tracker says Modified. A user who presses Escape on a row in a bound grid therefore keeps the half-typed values, and a later save probably writes them. Teste should take part in the framework's standard edit contract, so that an edit can be begun, committed or cancelled. Cancelling must bring back the values and tracking state from before the edit and notify bound controls. Entities edited without that contract must behave as they do now.

The entity reports every change the moment it happens. OnPropertyChanged looks at the tracker, marks it Modified unless the state is Added or Deleted, and raises PropertyChanged. Nothing in that path remembers what was there before. The class declares IObjectWithChangeTracker and INotifyPropertyChanged, so a bound control can learn that a value changed, but it has no way to ask for the old value back.

The framework already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as PropertyChangedEventArgs. Grids and binding sources look for it and call BeginEdit, CancelEdit and EndEdit around a row. When a type does not implement it, cancelling a row has nothing to call. So the need is met by implementing that interface on Teste, not by inventing an undo method that each screen would have to know about.

Take an entity with Id_Teste 7, Nome1 "Ana" and Nome2 "Lima", tracked and untouched. A grid opens the row, the user types "Ane" into Nome1 and presses Escape. Under the present lines Nome1 remains "Ane" and the state remains Modified. With the edit contract in place, Nome1 is "Ana" again, the state is the one recorded at BeginEdit, and listeners get one further PropertyChanged for Nome1 and none for the other two properties.

There are two ways to remember the old values: record each property the first time it changes, or copy all of them when the edit opens. The entity has one integer and two strings and no links to other entities, so a full copy costs almost nothing and leaves the assignment path alone. I take the copy, in a small private class that holds the three values and the tracker state.

BeginEdit must be harmless when repeated. Binding code may call it more than once for the same row, and if a second call took a new copy, the values typed in between would become the ones to go back to. The first copy therefore wins until the edit ends. EndEdit only discards the copy, because the assignments have already taken effect and the tracker already knows about them. CancelEdit and EndEdit without an open edit do nothing.

CancelEdit cannot go through the public properties. Assigning the old value that way would end in OnPropertyChanged and mark the entity Modified all over again, the very thing being undone. The key is worse: its setter throws when tracking is enabled and the state is not Added, so a cancel could stop halfway. I write the fields directly and add a remark beside the key check, since that check no longer covers every write to the field.

Listeners still have to hear about the restored values. The raising code exists twice today, in OnPropertyChanged and OnNavigationPropertyChanged, with the same null test and the same call. Cancelling needs a third use that leaves the state alone. Calling OnNavigationPropertyChanged would work mechanically, but its name would mislead and a derived override might react to it wrongly. A private RaisePropertyChanged shared by all three is clearer, and the two existing methods keep their effect.

The order inside CancelEdit matters. A handler for the first event may read the other properties or the tracker, so all three fields and the state are put back before any event goes out. The copy is released before anything else, so a handler that starts a new edit gets a fresh one, and the state change made by the cancel itself is not mistaken for something that happened during an edit.

The state needs more care than the values. The only transition an ordinary assignment causes is to Modified, from a state that is neither Added nor Deleted, so that is the only one a cancel should reverse. An Added entity whose Id_Teste goes from 0 to 12 and is then cancelled returns to 0 and stays Added. An entity deleted while its row is open gets its old values back but stays Deleted. An entity that was already Modified before the edit remains Modified.

Saving in the middle of an edit is the awkward case. If "Ane" has been saved and the tracker reset, a later Escape that restored "Ana" with its old state would leave the object disagreeing with the database and claiming to have no changes. HandleObjectStateChanging is already told the new state, so when it is none of Deleted, Added and Modified I take a new copy from the current values. Cancelling afterwards goes back to "Ane", the last accepted value. This relies on the tracker raising its event when changes are accepted, which it probably does but which still has to be checked.

The handler runs while the state is changing, so reading the tracker there might give the old state. The new copy takes e.NewState instead. In the same way, the ChangeTracker property can be given another tracker while an edit is open, and the recorded state would then belong to the discarded one. The values are still worth restoring, so I keep them and replace only the recorded state with that of the new tracker.

A protected IsEditing sits beside the methods and is what they test internally. I keep it out of the public surface on purpose: a public boolean on a bound type would turn up as an extra column in grids that generate columns from properties. The copy carries no DataMember attribute, so under the DataContract on the class it does not enter the serialized form. An entity sent elsewhere in the middle of an edit carries its current values and arrives with no edit open.

Callers that never open an edit see the same assignments, events and states as before, and the ObjectSet<Teste> on the entity context needs nothing new from the type. What does change is the behaviour of bound grids and binding sources, which will find the interface and start using it without being asked. That is the purpose, but a screen that bound these entities and handled Escape in its own way would be worth a look.

Tests should pin the plain cancel with values, state and the exact events, then a cancel after two BeginEdit calls, which must return to the values before the first. They should cover EndEdit followed by CancelEdit leaving the new values in place, and the Added, Deleted and already Modified cases. One more should accept changes during an edit, assign again, and cancel to the accepted values. A last one should replace the tracker during an edit and check that the cancel leaves it in its own original state.

@@ -3,7 +3,8 @@
  * has no links to other entities. Each setter acts only when the value really differs, then marks
  * the ObjectChangeTracker state Modified (unless it is Added or Deleted) and raises
  * PropertyChanged. Deserialization sets IsDeserializing around the fill and turns tracking on at
- * the end.
+ * the end. An edit opened with BeginEdit can be taken back with CancelEdit, which restores the
+ * values and the tracker state from before the edit.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +17,11 @@
     /// IsReference keeps object identity when the same instance appears more than once in a
     /// serialized graph.
     /// </summary>
+    /// <remarks>
+    /// Data-bound grids find IEditableObject on their own and use it to commit or cancel a row.
+    /// </remarks>
     [DataContract(IsReference = true)]
-    public class Teste: IObjectWithChangeTracker, INotifyPropertyChanged
+    public class Teste: IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
     	#region Primitive Properties
     	
@@ -30,7 +34,8 @@
     			if (_id_Teste != value)
     			{
     				// Once tracking is on, changing the key throws unless the state is Added; with
-    				// tracking off any new value is accepted.
+    				// tracking off any new value is accepted. CancelEdit does not pass this check,
+    				// because it only puts back a key the entity already had.
     				if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
     				{
     					throw new InvalidOperationException("The property 'Id_Teste' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
@@ -76,6 +81,101 @@
 
     #endregion
 
+    #region Editing
+    	
+    	/// <summary>
+    	/// Opens an edit by remembering the current values and the tracker state. Bound controls may
+    	/// call this several times for one row, so a call during an open edit keeps the first backup.
+    	/// </summary>
+    	public void BeginEdit()
+    	{
+    		if (!IsEditing)
+    		{
+    			_editBackup = new EditBackup(this, ChangeTracker.State);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Takes back everything assigned since BeginEdit. Does nothing when no edit is open.
+    	/// </summary>
+    	public void CancelEdit()
+    	{
+    		if (!IsEditing)
+    		{
+    			return;
+    		}
+    		
+    		// Released first, so the state change below is not taken for one made during the edit.
+    		EditBackup backup = _editBackup;
+    		_editBackup = null;
+    		
+    		bool idChanged = _id_Teste != backup.Id_Teste;
+    		bool nome1Changed = _nome1 != backup.Nome1;
+    		bool nome2Changed = _nome2 != backup.Nome2;
+    		
+    		// The fields are written directly: the setters would mark the entity Modified again.
+    		_id_Teste = backup.Id_Teste;
+    		_nome1 = backup.Nome1;
+    		_nome2 = backup.Nome2;
+    		
+    		// Only the step to Modified made by OnPropertyChanged is undone, so an entity deleted
+    		// during the edit stays Deleted.
+    		if (ChangeTracker.State == ObjectState.Modified
+    			&& backup.State != ObjectState.Added && backup.State != ObjectState.Deleted)
+    		{
+    			ChangeTracker.State = backup.State;
+    		}
+    		
+    		// Raised last, so handlers see all values and the state already restored.
+    		if (idChanged)
+    		{
+    			RaisePropertyChanged("Id_Teste");
+    		}
+    		if (nome1Changed)
+    		{
+    			RaisePropertyChanged("Nome1");
+    		}
+    		if (nome2Changed)
+    		{
+    			RaisePropertyChanged("Nome2");
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Keeps the assigned values and closes the edit. The setters have already told the tracker.
+    	/// </summary>
+    	public void EndEdit()
+    	{
+    		_editBackup = null;
+    	}
+    	
+    	// Not public, so grids that generate columns from properties do not show it.
+    	protected bool IsEditing
+    	{
+    		get { return _editBackup != null; }
+    	}
+    	
+    	// Not a DataMember: a copy serialized during an edit arrives with no edit open.
+    	private EditBackup _editBackup;
+    	
+    	private sealed class EditBackup
+    	{
+    		public EditBackup(Teste entity, ObjectState state)
+    		{
+    			Id_Teste = entity._id_Teste;
+    			Nome1 = entity._nome1;
+    			Nome2 = entity._nome2;
+    			State = state;
+    		}
+    		
+    		public int Id_Teste { get; private set; }
+    		public string Nome1 { get; private set; }
+    		public string Nome2 { get; private set; }
+    		public ObjectState State { get; set; }
+    	}
+
+    #endregion
+
     #region ChangeTracking
     	
     	protected virtual void OnPropertyChanged(string propertyName)
@@ -86,18 +186,12 @@
     			// fields are edited before saving.
     			ChangeTracker.State = ObjectState.Modified;
     		}
-    		if (_propertyChanged != null)
-    		{
-    			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-    		}
+    		RaisePropertyChanged(propertyName);
     	}
     	
     	protected virtual void OnNavigationPropertyChanged(string propertyName)
     	{
-    		if (_propertyChanged != null)
-    		{
-    			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-    		}
+    		RaisePropertyChanged(propertyName);
     	}
     	
     	event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -107,6 +201,15 @@
     	}
     	
     	private event PropertyChangedEventHandler _propertyChanged;
+    	
+    	// Only notifies; the tracker state is left alone.
+    	private void RaisePropertyChanged(string propertyName)
+    	{
+    		if (_propertyChanged != null)
+    		{
+    			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    		}
+    	}
     	
     	[DataMember]
     	public ObjectChangeTracker ChangeTracker
@@ -134,6 +237,12 @@
     			{
     				_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
     			}
+    			if (IsEditing)
+    			{
+    				// The remembered state belonged to the old tracker; the remembered values
+    				// are still good.
+    				_editBackup.State = ChangeTracker.State;
+    			}
     		}
     	}
     	
@@ -144,6 +253,12 @@
     		if (e.NewState == ObjectState.Deleted)
     		{
     			ClearNavigationProperties();
+    		}
+    		else if (IsEditing && e.NewState != ObjectState.Added && e.NewState != ObjectState.Modified)
+    		{
+    			// No change is pending any more, so the current values were accepted during the
+    			// edit. A later CancelEdit goes back to them and not to older ones.
+    			_editBackup = new EditBackup(this, e.NewState);
     		}
     	}
 
